Encode always accepts the match it finds at the current byte, even when skipping that byte would give a longer match straight after it. Input that mixes short and long repeats, such as saved profiles, therefore packs larger than the format requires. Callers that care more about size than packing time should be able to ask Encode to weigh the next position before settling on a match. The packed format must stay as it is, so Decode reads the result with no extra information, and existing Encode calls must keep producing exactly the bytes they produce now.

Encode is greedy. At position i it calls FindLongestMatch, and if matchPosition comes back as zero or more, it flushes any pending literals and writes the back-reference. Nothing asks whether the match is a good one to take. A short match at i can cut into a much longer one that begins at i + 1, and once the short one is written the long one is lost or split in two.

A small input shows it. Take "abcXbcdefYabcdef", sixteen bytes. The first ten have no usable match and are pending literals when i reaches 10. There the search finds "abc" at position 0, length 3, because the byte after it is X rather than d. The present lines accept it, then cover the remaining "def" with a second match at distance 7. After the header that is one count byte, ten literals and two tokens of two bytes, fifteen bytes in all.

If the "a" at position 10 becomes a literal instead, position 11 matches "bcdef" at position 4 with length 5 and finishes the input. That is one count byte, eleven literals and a single two-byte token, fourteen bytes. The saving is one byte here, but the same pattern probably recurs all through structured data where field names and values repeat in different combinations.

The remedy the code suggests is to look one byte ahead before committing. A full optimal parse would do better still, but it needs per-position cost tables and a second pass, which is out of proportion to a packer this small. A bigger window or longer lengths would mean a new bit layout, and saved data depends on the layout. Looking ahead only changes which valid tokens are chosen, so Decode needs no change at all.

How much longer the next match must be depends on what the skipped byte costs. With a run pending, the byte joins that run and costs one byte. With nothing pending, it also needs a count byte and costs two. I therefore require a gain of 1 in the first case and 2 in the second. In the example the run is pending and the match is 3 long, so position 11 must offer at least 4, and it does. Had no run been open, it would have needed 5. Asking for any improvement regardless of the run would be simpler, but it would open new runs for gains that only break even.

The look-ahead has to agree with what the main search does when it reaches that position. FindLongestMatch uses its minimum length to limit where candidates may start, so passing the required length as the minimum would silently drop nearby overlapping candidates. I pass lzMinWordLength as the minimum and the required length as the pattern length, then compare the returned matchLength. That keeps the nearby candidates and still lets the search stop at the first position that satisfies the requirement.

The ends need care as well. Near the end of the input, or when the current match is already close to the longest encodable length, the next position cannot supply the required length, and the helper returns false before searching. "abcabcabc" is such a case: at position 3 the match is 6 long and a run is pending, so position 4 would need 7 bytes with only 5 left. The match is taken immediately, and both modes give the same output.

The output buffer is sized for the all-literals case, so I have to be sure the new choice cannot exceed it. Deferring can open a run that greedy matching would not have opened, but a match that closes a pending run is at least lzMinWordLength long and costs two bytes. That saving covers the run's count byte, so the existing realOutputChunkSize still holds. I extend the comment there, since its reasoning now has to cover this mode as well.

I make this a choice rather than the new default for two reasons. It can search twice at a position where a match is found, which costs time, and the game already packs profiles through the three-argument Encode, whose output should stay identical. That signature remains and forwards with the look-ahead off, and a second overload takes the flag ahead of the out parameter, keeping the output last. The result is usually smaller but not always, because one byte of look-ahead is still a heuristic, so the summary says so instead of promising an improvement.

Tests should pin the example: fourteen bytes after the header with the look-ahead on, fifteen with it off, and both decoding to the original. Round trips over empty input, long runs of a single byte, incompressible data and inputs that end in the middle of a repeat would exercise the bounds. It is also worth asserting that the three-argument call and the new overload with false return identical bytes.

@@ -4,7 +4,9 @@
  * back-reference into output already produced. Encode always writes the current magic, and Decode
  * accepts that magic or an older one and picks the matching bit layout. The layout lives in static
  * fields that initLzParams sets at the start of each call, and FindLongestMatch supplies Encode's
- * back-references.
+ * back-references. Encode takes the match found at each position unless the caller asks for lazy
+ * matching, which first checks whether the next position has a better one. Both ways write the same
+ * format, so Decode does not need to know which was used.
  */
 using UnityEngine;
 
@@ -73,14 +75,29 @@
         return bestMatchPosition;
     }
 
+    /// <summary>
+    /// Packs the first inputBufferSize bytes of inputBuffer without lazy matching. Returns the
+    /// number of bytes used in outputBuffer, which can be shorter than the array itself.
+    /// </summary>
     public static int Encode(byte[] inputBuffer, int inputBufferSize, out byte[] outputBuffer) {
+        return Encode(inputBuffer, inputBufferSize, false, out outputBuffer);
+    }
+
+    /// <summary>
+    /// With lazyMatching set, a match is put off by one byte when the next position has one that is
+    /// enough longer to pay for the extra literal. The output is usually smaller, though this is
+    /// not guaranteed for every input, and packing takes longer because a position with a match can
+    /// be followed by a second search.
+    /// </summary>
+    public static int Encode(byte[] inputBuffer, int inputBufferSize, bool lazyMatching, out byte[] outputBuffer) {
         int outOffset = 0;
         int currentRawCount = 0;
 
         initLzParams(LZ_LENGTH_BITS, LZ_MIN_WORD_LENGTH);
 
         // The worst case is all literals, which adds one count byte per 128 input bytes on top of
-        // the data and the header.
+        // the data and the header. Lazy matching stays within this too: a match that ends a pending
+        // run is at least lzMinWordLength long and takes two bytes, which pays for the count byte.
         int realOutputChunkSize = 6 + (int)(inputBufferSize * (1f + 1f / 128));
         outputBuffer = new byte[realOutputChunkSize];
 
@@ -102,7 +119,16 @@
                 int searchFrom = Mathf.Max(0, i - (lzMaxDistance - 1));
 
                 matchPosition = FindLongestMatch(inputBuffer, searchFrom, i, i, searchLength, minMatchLength, out matchLength);
-                if (matchPosition >= 0) {
+                // Putting the match off leaves byte i to the literal path below. That costs one
+                // byte when a run is pending and two when a run has to be started, so the match at
+                // i + 1 must be longer by at least as much.
+                bool deferMatch = false;
+                if (lazyMatching && matchPosition >= 0) {
+                    int requiredGain = currentRawCount > 0 ? 1 : 2;
+                    deferMatch = HasMatchAt(inputBuffer, inputBufferSize, i + 1, matchLength + requiredGain);
+                }
+
+                if (matchPosition >= 0 && !deferMatch) {
                     if (currentRawCount > 0) {
                         outputBuffer[outOffset++] = (byte)(currentRawCount - 1);
                         for (int j = 0; j < currentRawCount; j++) {
@@ -146,6 +172,24 @@
         }
 
         return outOffset;
+    }
+
+    /// <summary>
+    /// Tells whether position has a match of at least requiredLength bytes. The candidates are those
+    /// Encode tries when a literal run is pending, so a match reported here is found again when
+    /// Encode gets there. The comparison stops at requiredLength, as the full length is not needed.
+    /// </summary>
+    private static bool HasMatchAt(byte[] buffer, int bufferSize, int position, int requiredLength) {
+        int maxLength = Mathf.Min(bufferSize - position, lzMaxWorldLength);
+        if (maxLength < requiredLength) {
+            return false;
+        }
+
+        int searchFrom = Mathf.Max(0, position - (lzMaxDistance - 1));
+
+        int matchLength;
+        FindLongestMatch(buffer, searchFrom, position, position, requiredLength, lzMinWordLength, out matchLength);
+        return matchLength >= requiredLength;
     }
 
     public static int Decode(byte[] inputBuffer, int inputBufferSize, out byte[] outputBuffer) {
